A board row shows how long ago its post was sent, but that text is fixed when the row is filled and never moves while the board stays open. In the same way, the reply button on another player's resource request is lit even when the request has expired. Players end up reading stale ages and tapping requests that can no longer be answered. While a row is active, its elapsed time should stay current for every kind of post, and the reply button should go dark once the request expires, or start dark if it already has. The button should stay in place and tappable.

The elapsed time on a row is computed in one place per display area, inside the switch in SetupAllianceBbsCell. Each of the three branches takes G.Clock.Now minus cellInfo.SentAt, clamps it to 0, passes it to TimeFormat.BeforeTime and writes the result to its own label. Nothing in that computation repeats, so the text is right at the moment of setup and drifts from then on.

The reply button has a related problem. For a resource request, the row decides only whether the request is the player's own: the button's visibility and its brightness both come from !isMine. The age of the request plays no part, so a request from someone else is lit whether it was sent a moment ago or has long since expired. Both symptoms share a cause, which is that the row treats time as something it reads once.

I want the row to own this. It already has the entry in bbsItem after setup, and it knows which label it filled, so it needs nothing new from whoever fills it. AllianceBbsContent obtains the controller through GetComponent on the cell, and that keeps working unchanged because the setup signature and the public members stay as they are.

The alternative is to run the whole setup again on a timer. That would bring the age up to date, but it would also reassign atlases, sprite names and message text and redo the height of the row, all for one short label. Resetting the height while a player scrolls is the sort of thing that could make the list jump. A narrow refresh that touches only the time label, and the button when its state changes, is safer and cheaper.

To refresh the right label, the row has to remember which area it is using. I keep a reference to the current label and set it through one helper, TrackSentTime, which each branch calls with its own label. The helper fills the text at once, so a freshly set up row shows exactly what it shows today. The clamp moves into the shared refresh, so the three copies of the expression become one and a post with a SentAt ahead of the local clock still counts as age 0.

For the timer I prefer Update with a due time over a coroutine. A coroutine dies when its object is deactivated and would have to be restarted, which matters if the list hides and shows its rows. Update simply does not run on an inactive row, and when the row comes back the due time has normally passed, so the first frame brings it up to date. I measure the due time with Time.realtimeSinceStartup, so a change of time scale does not slow the refresh. The interval is one second: fine enough for whatever unit BeforeTime displays, and far less work than formatting a string every frame.

Take a post whose SentAt is 40 below G.Clock.Now at setup. Today the label gets BeforeTime(40), and when the clock has moved on by 300 it still shows the text for 40. With the refresh in place, setup still yields BeforeTime(40), and once the clock has moved on by 300 the next refresh writes BeforeTime(340). If SentAt is instead 5 ahead of the clock, both versions begin with BeforeTime(0), but the new one starts to count as soon as the clock passes SentAt.

For the button I keep a flag, isReplyOpen, that is true only when the request belongs to someone else and has not expired. Setup computes it and passes it to SetBrightnessImmediate. The expiry question goes to AllianceService.IsAssistRequestExpired with the post's SentAt, because the time limit belongs to the service and I do not want a second copy of that rule in a view class. For the player's own request the flag is false, which is the same brightness value as now, and the && means the service is not even asked.

Consider a request from another member that is already past its limit when the row is filled. At present isMine is false, so the button is active and receives true. Under the new rule it is still active, but it receives false. If the request instead runs out 20 seconds after setup, it begins lit in both cases; today it stays lit, whereas the refresh that first finds it expired turns it dark, about a second late at most while the row is active.

I only darken the button at that one transition and do not set its brightness on every tick. The button class probably changes its own brightness while it is pressed, and writing to it each second could interrupt that. Once the flag is false there is nothing left to check, so later refreshes skip the service call too. I also leave the button visible, since removing it under a player's finger would be more confusing than dimming it, and a tap can still explain why no reply is possible.

Rows are filled more than once, so state from the previous post must not leak into the next. TrackSentTime therefore clears isReplyOpen every time, and the request branch sets it afterwards. Without that, a row that last held an open request and now holds a plain message would carry on testing the message's age against the request limit. The order matters here: in the player branch the time label is handled before the request block, and the helper's comment says so.

There is also the gap before the first setup. Update can run on a row that has no post yet, and reading bbsItem at that point would be a mistake. I use the missing label as the sign that setup has not happened, since the label and the entry are both assigned during setup. No separate initialised flag is needed.

Two things outside this class still have to be checked. SetBrightnessImmediate(false) probably affects only the look, as its name suggests, but I should confirm on a device that an expired request can still be tapped. IsAssistRequestExpired should be a plain comparison of times with no side effects, because the row now asks it during setup and then once per interval for each open request.

A test should use a controllable clock. It should fill a row of each of the three display kinds, advance the clock, let the interval pass, and confirm that the matching label changes. For requests it should cover four cases: an open one from another member stays lit, one that crosses its limit goes dark, one already expired starts dark but visible, and the player's own keeps its button hidden. Last, it should refill an open request row with a plain message and confirm that the button's brightness is not touched afterwards.

@@ -5,7 +5,9 @@
  * handlers later pass to AllianceService. Server results come back through callbacks, and both a
  * successful action and a missing post end in ReloadBbsList, which the list owner sets so the
  * board can reload. Setup must run before any click handler, because the handlers read bbsItem and
- * the sender name label.
+ * the sender name label. Between setups the row keeps itself current: while it is active, Update
+ * rewrites the elapsed time of the area in use and darkens the reply button once the request has
+ * expired.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,70 @@
 	/// </summary>
 	private int originalHeight;
 
+	/// <summary>
+	/// Seconds between two refreshes of the parts of the row that depend on the current time.
+	/// </summary>
+	private const float TimeRefreshInterval = 1f;
+	/// <summary>
+	/// Elapsed-time label of the area chosen by the last setup. It is null until the first setup.
+	/// </summary>
+	private UILabel currentSentTimeLabel;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the next refresh is due.
+	/// </summary>
+	private float nextTimeRefresh;
+	/// <summary>
+	/// True while the row holds another player's resource request that had not expired when it was
+	/// last checked.
+	/// </summary>
+	private bool isReplyOpen;
+
 
 	private void Awake () {
 		originalHeight = gameObject.GetComponent<UIWidget>().height;
+	}
+
+	private void Update () {
+		// Before the first setup there is no post to refresh. An inactive row gets no Update, and
+		// catches up on its first frame after it is shown again if a refresh is due.
+		if (currentSentTimeLabel == null || Time.realtimeSinceStartup < nextTimeRefresh) {
+			return;
+		}
+		RefreshSentTime();
+		CloseReplyIfExpired();
+	}
+
+	/// <summary>
+	/// Makes the given label the one that shows the age of bbsItem, and fills it at once. It also
+	/// forgets the reply state of the previous post, so a resource request has to set isReplyOpen
+	/// after this call.
+	/// </summary>
+	/// <param name="label">Elapsed-time label of the area in use.</param>
+	private void TrackSentTime(UILabel label) {
+		currentSentTimeLabel = label;
+		isReplyOpen = false;
+		RefreshSentTime();
+	}
+
+	/// <summary>
+	/// Writes the current age of the post and schedules the next refresh.
+	/// </summary>
+	private void RefreshSentTime() {
+		// Elapsed time is clamped to 0, so a SentAt later than the local clock shows as
+		// just sent rather than as a negative age.
+		currentSentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - bbsItem.SentAt, 0));
+		nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+	}
+
+	/// <summary>
+	/// Darkens the reply button when an open request has run out. The brightness is set only at
+	/// that moment, so the button's own press effects are not disturbed by every refresh.
+	/// </summary>
+	private void CloseReplyIfExpired() {
+		if (isReplyOpen && Model.Instance.D.AllianceService.IsAssistRequestExpired(bbsItem.SentAt)) {
+			isReplyOpen = false;
+			resourceReplyButton.SetBrightnessImmediate(false);
+		}
 	}
 
 	/// <summary>
@@ -92,9 +155,7 @@
 				playerAvaterSprite.atlas = heroThumbnail;
 				playerAvaterSprite.spriteName = cellInfo.Sender.IconGraphic;
 				playerNameLabel.text = cellInfo.Sender.Name;
-				// Elapsed time is clamped to 0, so a SentAt later than the local clock shows as
-				// just sent rather than as a negative age.
-				sentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - cellInfo.SentAt, 0));
+				TrackSentTime(sentTimeLabel);
 
 				if (cellInfo.ActivityId == AllianceActivity.assist_request) {
 					messageLabel.gameObject.SetActive(false);
@@ -105,7 +166,10 @@
 					// 返信ボタンを表示かけるか
 					var isMine = cellInfo.Sender.ID == Model.Instance.D.PlayerService.ID;
 					resourceReplyButton.gameObject.SetActive(!isMine);
-					resourceReplyButton.SetBrightnessImmediate(!isMine);
+					// An expired request keeps its button, so that a tap can still explain the
+					// timeout, but the button is not lit.
+					isReplyOpen = !isMine && !Model.Instance.D.AllianceService.IsAssistRequestExpired(cellInfo.SentAt);
+					resourceReplyButton.SetBrightnessImmediate(isReplyOpen);
 					resourceReplyIcon.spriteName = DMUtility.GetSmallResourceIconByGameElementType(cellInfo.ResouceType.Value);
 				} else {
 					messageLabel.gameObject.SetActive(true);
@@ -122,7 +186,7 @@
 				revengeActivityArea.SetActive(true);
 				activityArea.SetActive(false);
 				revengeActivityNameLabel.text = Model.Instance.D.AllianceService.MyAlliance.Name;
-				revengeActivitySentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - cellInfo.SentAt, 0));
+				TrackSentTime(revengeActivitySentTimeLabel);
 				revengeActivityMessageLabel.text = cellInfo.Message;
 				messagePrintedSize = revengeActivityMessageLabel.printedSize;
 				break;
@@ -131,7 +195,7 @@
 				revengeActivityArea.SetActive(false);
 				activityArea.SetActive(true);
 				activityNameLabel.text = Model.Instance.D.AllianceService.MyAlliance.Name;
-				activitySentTimeLabel.text = TimeFormat.BeforeTime(Math.Max(G.Clock.Now - cellInfo.SentAt, 0));
+				TrackSentTime(activitySentTimeLabel);
 				activityMessageLabel.text = cellInfo.Message;
 				messagePrintedSize = activityMessageLabel.printedSize;
 				break;
